The hole in the overlay gets its inner and outer radius once, when it is created, and keeps them for good. The radii can be read afterwards but not changed, so an overlay that should follow something whose size changes has to be thrown away and created anew. Let the radii of an existing hole be changed, with the same limits that apply at creation. The square around it should keep its requested size, give way only while the hole is larger than that, and return afterwards. Overlays created as today must look the same.

A hole today is fixed at the moment it is made. Create limits the two radii and the extent, stores them, and then calls BuildMesh, which turns them straight into vertex positions and texture coordinates. After that there is a GetOuterRadius to read the value back, but nothing that takes a new one. The numbers live on in the fields while the geometry that came from them sits in the mesh, and nothing connects the two again.

The known caller, PlaceablePropInputHandler, passes 64 segments, a height as the inner radius, that height plus 0.05 as the outer radius, and 10 as the extent. So the hole is already sized after something that varies. If that size changes while the overlay is up, the only way out at present is to destroy the object and call Create again, which makes a new GameObject, a new component and a new mesh, and loses whatever position or parent the caller has probably given it.

What I want is a public method on Hole that takes both radii. I prefer one method for the pair over two separate setters, because the values are bound to each other: the outer radius may not be less than the inner one. With separate setters, growing the hole from 1 and 1.05 to 2 and 2.05 would pass through a state where the inner radius is 2 and the outer is still 1.05, and the limit would then either spoil one value or depend on the order of the calls.

Scaling the transform looks like a cheaper answer, but it does not do the same thing. It would stretch the width of the fade and the outer square together with the hole. A hole of radius 1 with a 0.05 fade and an extent of 10, scaled by 2, gets a 0.1 fade and a square of 20. Scaling it down is worse, since the square could shrink until it no longer covers the view.

Looking at BuildMesh, only part of its work depends on the radii. The positions do, and so do the texture coordinates, which are derived from them. The colors depend on mColor and on which ring a vertex belongs to, and the size of the index array depends only on n. So the natural split is to let BuildMesh make the parts that never change and let SetRadii place the rings. Create then calls BuildMesh followed by SetRadii, and there is a single piece of code that limits the radii and computes positions, whether the hole is new or resized.

The extent needs care. Create currently stores the larger of the outer radius and the requested extent in mExtent. That is harmless while nothing changes later, but with resizing it would forget the request. Take an overlay with extent 10 that grows to an outer radius of 12.05: the border has to move out to 12.05, and if that were written back to mExtent, shrinking the hole again would leave the border there. I therefore keep the requested extent in the field and work out the effective one locally in SetRadii each time.

With concrete numbers, Create with 64 segments, radii 1 and 1.05 and extent 10 puts vertex 0 at (1, 0, 0) with a u of 0.55, vertex 64 at (1.05, 0, 0), and vertex 128 at (10, 0, 0) with a u of 1. Today that is where it stays. With the new code the same call gives the same positions and coordinates, and a following SetRadii(2, 2.05) moves vertex 0 to (2, 0, 0) with a u of 0.6 and vertex 64 to (2.05, 0, 0), while vertex 128 remains at (10, 0, 0).

For the oversized case, Create with radii 12 and 12.05 and extent 10 puts vertex 128 at (12.05, 0, 0) today, and it does so afterwards as well, because SetRadii takes the same maximum. The difference shows on the way back: SetRadii(2, 2.05) brings that vertex to (10, 0, 0). The u of vertex 0 follows the effective extent in both states, so the texture always spans exactly the square that is drawn.

The order inside the mesh matters. Unity checks indices against the vertices a mesh has, so BuildMesh still has to assign a vertex array of the right length before the triangles. At that point all positions are zero, which is fine, because Create calls SetRadii right after and nothing is rendered in between. The bounds calculation moves to SetRadii, since bounds taken from the zero positions would be useless, and bounds left over from a smaller square could make the renderer cull an overlay that has grown past its extent.

A caller may well resize on every frame of a drag, so I keep the position and coordinate arrays in fields and fill them again instead of allocating new ones. Their length is three times mSegments, which does not change after creation. Unity copies the arrays on assignment, so each call has to hand them over to the mesh again. I do not skip calls with unchanged values, because the first call must always run and the loop is short.

The limits carry over unchanged. A negative inner radius becomes 0, and an outer radius below the inner one is raised to it, which gives a hard edge without a fade. GetOuterRadius then reports the limited value after a resize, just as it does after creation. Because Create builds the mesh before it returns, any hole obtained that way is ready to be resized.

A test should pin down that a freshly created hole has the positions, colors, coordinates and bounds it has now, and that a hole created at one size and resized to another matches one created at the second size directly. The most valuable case goes past the extent and back, from 2.05 to 12.05 to 2.05 with an extent of 10, and checks that the border ends at 10 again. A pair such as -1 and -2 should come out as 0 and 0. It is also worth checking that the mesh object stays the same one across a resize.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A flat overlay with a round hole in it, e.g. the dark overlay around a prop being placed: a
 /// mesh in the x/y plane, clear inside innerRadius, fading to the color up to outerRadius and
-/// solid from there out to a square of half-size extent.
+/// solid from there out to a square of half-size extent. The radii can be changed later on.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class Hole : MonoBehaviour
@@ -11,9 +11,13 @@
 	private int mSegments;
 	private float mInnerRadius;
 	private float mOuterRadius;
+	// The extent asked for; the square is drawn larger while the hole does not fit into it.
 	private float mExtent;
 	private Color mColor;
 	private Mesh mMesh;
+	// Kept to be filled again whenever the radii change.
+	private Vector3[] mVertices;
+	private Vector2[] mUv;
 
 	/// <summary>
 	/// Creates the overlay object with a hole of segments corners.
@@ -23,12 +27,11 @@
 		GameObject holeObject = new GameObject("hole");
 		Hole hole = holeObject.AddComponent<Hole>();
 		hole.mSegments = Mathf.Max(3, segments);
-		hole.mInnerRadius = Mathf.Max(0.0f, innerRadius);
-		hole.mOuterRadius = Mathf.Max(hole.mInnerRadius, outerRadius);
-		hole.mExtent = Mathf.Max(hole.mOuterRadius, extent);
+		hole.mExtent = extent;
 		hole.mColor = color;
 		hole.GetComponent<MeshRenderer>().sharedMaterial = material;
 		hole.BuildMesh();
+		hole.SetRadii(innerRadius, outerRadius);
 		return hole;
 	}
 
@@ -43,36 +46,58 @@
 	}
 
 	/// <summary>
-	/// Three rings of vertices: the hole's edge (clear), the end of the fade and the square's
-	/// border (the point of the square in the direction of the corner).
+	/// Resizes the hole and its fade. The outer radius is at least the inner one. A hole larger
+	/// than the extent pushes the square's border out with it; the border comes back once the
+	/// hole is smaller again.
 	/// </summary>
-	private void BuildMesh()
+	public void SetRadii(float innerRadius, float outerRadius)
 	{
+		mInnerRadius = Mathf.Max(0.0f, innerRadius);
+		mOuterRadius = Mathf.Max(mInnerRadius, outerRadius);
+		float extent = Mathf.Max(mOuterRadius, mExtent);
 		int n = mSegments;
-		Vector3[] vertices = new Vector3[n * 3];
-		Color[] colors = new Color[n * 3];
-		Vector2[] uv = new Vector2[n * 3];
-		Color clear = mColor;
-		clear.a = 0.0f;
 
 		for (int i = 0; i < n; i++)
 		{
 			float angle = (float)i / n * Mathf.PI * 2.0f;
 			Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
 			// The ray from the centre meets the square's border at extent over the larger part.
-			float toBorder = mExtent / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+			float toBorder = extent / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
 
-			vertices[i] = direction * mInnerRadius;
-			vertices[n + i] = direction * mOuterRadius;
-			vertices[2 * n + i] = direction * toBorder;
+			mVertices[i] = direction * mInnerRadius;
+			mVertices[n + i] = direction * mOuterRadius;
+			mVertices[2 * n + i] = direction * toBorder;
+			for (int ring = 0; ring < 3; ring++)
+			{
+				Vector3 v = mVertices[ring * n + i];
+				mUv[ring * n + i] = new Vector2(v.x / (2.0f * extent) + 0.5f, v.y / (2.0f * extent) + 0.5f);
+			}
+		}
+
+		mMesh.vertices = mVertices;
+		mMesh.uv = mUv;
+		mMesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Three rings of vertices: the hole's edge (clear), the end of the fade and the square's
+	/// border (the point of the square in the direction of the corner). Only what does not depend
+	/// on the radii is filled in here; SetRadii puts the vertices in their places.
+	/// </summary>
+	private void BuildMesh()
+	{
+		int n = mSegments;
+		mVertices = new Vector3[n * 3];
+		mUv = new Vector2[n * 3];
+		Color[] colors = new Color[n * 3];
+		Color clear = mColor;
+		clear.a = 0.0f;
+
+		for (int i = 0; i < n; i++)
+		{
 			colors[i] = clear;
 			colors[n + i] = mColor;
 			colors[2 * n + i] = mColor;
-			for (int ring = 0; ring < 3; ring++)
-			{
-				Vector3 v = vertices[ring * n + i];
-				uv[ring * n + i] = new Vector2(v.x / (2.0f * mExtent) + 0.5f, v.y / (2.0f * mExtent) + 0.5f);
-			}
 		}
 
 		int[] triangles = new int[n * 2 * 6];
@@ -97,11 +122,10 @@
 
 		mMesh = new Mesh();
 		mMesh.name = "hole";
-		mMesh.vertices = vertices;
+		// Still all zero, but the triangles can only refer to vertices that exist.
+		mMesh.vertices = mVertices;
 		mMesh.colors = colors;
-		mMesh.uv = uv;
 		mMesh.triangles = triangles;
-		mMesh.RecalculateBounds();
 		GetComponent<MeshFilter>().sharedMesh = mMesh;
 	}
 
